When the ETA shape changes color on screen, for example from red to green as a status changes, the new fill replaces the old one in a single frame. The jump is abrupt and easy to miss or to mistake for a glitch. A color change on a shape the user can already see should fade smoothly from what is painted at that moment to the new color. Shapes not yet on screen should simply appear in their final color. Reading Color must still return the last value assigned, and existing callers should need no change.

The Color setter stores the value in _color and calls Invalidate, and OnDraw reads Color straight into the paint. One field therefore serves both as the color the caller asked for and as the color on screen. As soon as a new value is assigned, the old one is gone, and the next frame is painted entirely in the new color. Nothing remembers what the user was looking at, so there is nothing to fade from.

The callers make this noticeable. EtaView assigns courier_red, courier_blue, courier_green or courier_medium_gray to this container, so the color carries meaning and probably follows the state of an order. A change of state is exactly when the eye should be led, and a hard swap does that poorly. Those assignments are plain property sets, and I want them to keep working as they are.

So the heart of the change is to split the two roles. _color stays what Color returns, the value last asked for. A second field, _drawnColor, holds what OnDraw paints. Outside a fade the two are equal; during one, _drawnColor travels toward _color. The getter does not move, so a caller that reads Color right after setting it still gets its own value back and never an in-between mix.

For the travel itself I use the platform's ValueAnimator with OfArgb, which blends the channels of two packed colors properly. Interpolating the packed integers directly would run through unrelated hues, and a hand-written blend driven by repeated Invalidate calls would duplicate timing the platform already provides. The platform animator also follows the user's animation scale setting, so someone who has turned animations off should get the final color almost at once without any special handling here.

I considered leaving the container alone and animating from EtaView. Setting Color repeatedly from outside would make the property report intermediate values, and every owner of the container would have to repeat the work. The container is the only place that knows what it has actually painted, so the fade belongs here.

Not every assignment should fade. A view that has not been laid out since it was attached has shown nothing yet, and fading from some earlier default would be a distracting flash on first appearance. The same goes for a view that is hidden, itself or through a parent. In both cases ShowColor copies _color into _drawnColor at once. IsLaidOut suits this better than checking for a nonzero size, because a view that was detached and attached again can keep its old size while it waits for a new layout.

Take a laid out, visible container painted red, 0xFFFF0000, that is then assigned blue, 0xFF0000FF. Today the next OnDraw puts 0xFF0000FF in the paint and the shape is blue in one step. With the new setter, Color reads 0xFF0000FF immediately, while _drawnColor starts at 0xFFFF0000, passes through purple mixes and arrives at 0xFF0000FF after 250 milliseconds. If the same assignment happens before the first layout, _drawnColor is 0xFF0000FF straight away and the first frame is blue, just as it is now.

Interrupted fades need some care. If green is assigned while red is still turning blue, the new fade has to start from the purple on screen and not from blue, or the shape would jump. Because ShowColor stops the running animator without touching _drawnColor and then hands that field to OfArgb as the start value, this comes out right. The old handler is also removed before Cancel, so a late update from it cannot overwrite the newer color.

Assigning the color that is already the target is the other case to settle. An owner may well set the same value again whenever its data refreshes, and restarting the fade each time would stretch it out, possibly for as long as refreshes keep coming. The setter therefore only calls ShowColor when the value differs from _color. It still calls Invalidate in every case, as it does today, so a repeated assignment continues to trigger a repaint in which the service is asked for its outline again.

An animator must not outlive its view's time on screen. If the container leaves the window in the middle of a fade, OnDetachedFromWindow stops the animator and settles _drawnColor on _color. A container that is later attached again then starts out in the color its owner last asked for, not frozen halfway. This matters most if the container sits in recycled rows, which I would still have to check; a row rebound in place while visible would fade, and that seems reasonable for a status change.

OnDraw now runs for every frame of a fade, not once per assignment. It currently creates a Path and a Paint each time, and in this environment each of those is a managed wrapper around a Java object, so a quarter second of animation would leave a trail of both. I keep one of each as fields and clear the path with Reset before the service fills it. The outline is still rebuilt on every draw from the current size, so a resize in the middle of a fade is picked up just as before.

On threading, the setter already calls Invalidate, which belongs on the UI thread, and starting an animator has the same requirement in practice, so nothing new is asked of callers. The duration is a private constant of 250 milliseconds, long enough to be seen and short enough not to delay the message. I see no need to make it configurable until some caller wants a different value.

Tests should pin down the split between the two colors. On a laid out view, assigning blue over red should make Color return blue at once while a draw at that moment still paints red, and a draw after the fade should paint blue. Before layout, the first draw should already be blue. Beyond that I would cover a third color assigned in mid-fade, the same color assigned twice, and detaching in mid-fade, where the next draw must show the final color. Drawing twice in a row should also give the same shape, which guards the reused path against keeping old segments.

@@ -2,10 +2,12 @@
  * Frame layout that paints a filled shape whose outline comes from the shared
  * IEtaContainerService. On each draw it gives the service a PathService wrapper and the view's
  * size in density-independent units. The wrapper scales every coordinate back to pixels while it
- * builds an Android Path. That path is then filled anti-aliased with Color. Setting Color triggers
- * a repaint.
+ * builds an Android Path. That path is then filled anti-aliased. Setting Color while the view is on
+ * screen fades the fill from the color painted at that moment to the new one. Otherwise the next
+ * draw uses the new color directly.
  */
 using System.Drawing;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -55,7 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Length of the fade between two fill colors, in milliseconds.
+        /// </summary>
+        private const long ColorFadeDuration = 250;
+
+        // A fade draws many frames in a row, so the path and the paint are reused between draws.
+        private readonly Path _shapePath = new Path();
+        private readonly Paint _fillPaint = new Paint(PaintFlags.AntiAlias);
+
+        // The color last assigned to Color. A fade ends on it.
         private Color _color;
+
+        // The color OnDraw paints. It differs from _color only while a fade is running.
+        private Color _drawnColor;
+
+        // The latest fade, or null when there is none to stop.
+        private ValueAnimator _colorAnimator;
 
         /// <summary>
         /// This is resolved from the Splat locator at field initialization, which runs before any
@@ -105,25 +123,75 @@
             get => _color;
             set
             {
-                _color = value;
-                // Invalidate schedules OnDraw, so the shape is repainted in the new color.
+                // Assigning the same color again must not restart a fade toward it.
+                if (value != _color)
+                {
+                    _color = value;
+                    ShowColor();
+                }
+
+                // Invalidate schedules OnDraw, which paints the new color or the start of the fade.
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// Brings the painted color to _color: by a fade if the user can see the view, at once if not.
+        /// </summary>
+        private void ShowColor()
+        {
+            StopColorFade();
+            if (!IsLaidOut || !IsShown)
+            {
+                _drawnColor = _color;
+                return;
+            }
+
+            // An interrupted fade leaves _drawnColor at its last mix, so the new one starts there.
+            _colorAnimator = ValueAnimator.OfArgb(_drawnColor.ToArgb(), _color.ToArgb());
+            _colorAnimator.SetDuration(ColorFadeDuration);
+            _colorAnimator.Update += OnColorFadeUpdate;
+            _colorAnimator.Start();
+        }
+
+        private void StopColorFade()
+        {
+            if (_colorAnimator == null)
+            {
+                return;
+            }
+
+            _colorAnimator.Update -= OnColorFadeUpdate;
+            _colorAnimator.Cancel();
+            _colorAnimator = null;
+        }
+
+        private void OnColorFadeUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            _drawnColor = new Color((int)e.Animation.AnimatedValue);
+            Invalidate();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A view that is attached again later starts in its final color, not halfway.
+            StopColorFade();
+            _drawnColor = _color;
+            base.OnDetachedFromWindow();
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
-            // A fresh Path is built on every draw, so a change of size or of the service's outline
+            // The outline is rebuilt on every draw, so a change of size or of the service's outline
             // shows up on the next frame.
-            var path = new Path();
+            _shapePath.Reset();
             var density = Resources!.DisplayMetrics!.Density;
             // A 300 by 120 pixel canvas at density 2 is passed as a 150 by 60 rectangle.
-            _etaContainerService.DrawPath(new PathService(density, path),
+            _etaContainerService.DrawPath(new PathService(density, _shapePath),
                 new RectangleF(0, 0, canvas.Width / density, canvas.Height / density));
-            var paint = new Paint(PaintFlags.AntiAlias);
-            paint.SetStyle(Paint.Style.Fill);
-            paint.Color = Color;
-            canvas.DrawPath(path, paint);
+            _fillPaint.SetStyle(Paint.Style.Fill);
+            _fillPaint.Color = _drawnColor;
+            canvas.DrawPath(_shapePath, _fillPaint);
         }
     }
 }
